Message text with doubled single quotes reads back with single ones in Note, but OverflowNote returns it still doubled, so a long note changes style partway through. When the note is cut in the middle of a doubled quote, one half ends Note and the other begins OverflowNote, leaving a stray quote where the two meet. OverflowNote should read back cleaned up like Note, and a pair cut between them should count as one quote. If the quotes in Note are plainly not doubled, OverflowNote must keep its opening quote. Stored values and what Note returns stay as they are.

The Note getter hands its field to ReplaceQuote, which turns each pair of single quotes into one. The OverflowNote getter returns its field directly, and the comment above it says so openly. The class therefore has two neighbouring note properties that treat the same kind of text differently.

The names suggest that OverflowNote holds what does not fit in Note, and the way messages are saved supports that: when a message is created, both go into the same stored procedure call, Note with a size of 1000 and OverflowNote with a size of 4000. I take them as two consecutive pieces of one text. That is an inference, but the fix makes little sense without it, and I would confirm it with whoever fills these properties.

If they are one text, the missing cleanup is the simple half of the problem. Suppose the stored overflow is "it''s open". Today OverflowNote returns "it''s open", while the same words in Note come back as "it's open". Sending the overflow through ReplaceQuote gives "it's open" in both places.

The less obvious half is the cut itself. A split by length takes no notice of quotes, so it can land between the two characters of a pair. Take a stored note "Call John'" and a stored overflow "'s office, it''s open". Note returns "Call John'", because a lone quote has nothing to pair with. OverflowNote returns its text untouched, and joining the two shows "John''s". Calling ReplaceQuote on the overflow alone would mend "it''s" but not this, since neither piece contains the whole pair.

So the overflow getter has to know how the stored note ends. When the note ends halfway through a pair and the overflow starts with a quote, that first quote is the second half and should go; the rest then passes through ReplaceQuote as usual. In the example OverflowNote becomes "s office, it's open", and the joined text reads "Call John's office, it's open". Removing the half from the overflow side is convenient because Note already returns the one quote that should remain, so its getter needs no change at all.

The alternative is to join both fields, clean the result and cut it again. That forces a decision about where the new cut belongs, because the cleaned text is shorter, and it would shift characters between two properties that are saved separately. Another option is to clean the values in the setters, but then the result would depend on which property is assigned first, and the class would no longer keep what it was given. Working at read time avoids both problems.

Deciding that a note ends inside a pair takes some care. Looking only at the last character is wrong: a note ending in "''" ends with a complete pair, and the overflow's opening quote then belongs to something else. What matters is whether the final run of quotes has an odd length. A run of one or three leaves a half pending; a run of two or four does not.

Even an odd final run is weak evidence if the note never had doubled quotes. With a note "say 'ok'" and an overflow "'fine'", the last run is one quote, yet the quote before "ok" is also single, so this text is plainly not doubled. Dropping the overflow's first quote there would damage it. I therefore require every earlier run in the note to be even, and give up as soon as an odd run is followed by another character. For this input OverflowNote returns "'fine'" both today and afterwards.

One ambiguity remains and I accept it. A note that is not doubled, whose only quote is its last character, followed by an overflow that opens with a quote, looks exactly like a cut pair and loses a character. ReplaceQuote makes the same assumption about any two adjacent quotes within a single value, so the new behaviour is no bolder than the existing one. Nothing in the two strings could tell the cases apart.

The check must look at the raw _Note field and not at the Note property. A stored note ending in three quotes reads back with two, and two would look like a complete pair even though one quote is still pending. Null and empty values need attention as well: an empty or null overflow comes back as given, matching ReplaceQuote, and an empty or null note simply has no pending half. An overflow consisting only of the second half becomes an empty string, which is correct because the note already carries the quote.

Callers will notice one thing, namely that OverflowNote can return different text from what was assigned to it. Since message creation reads that property for its parameter, new messages will be saved with the cleaned overflow, just as they already are with the cleaned Note. The property names, types and setters stay compatible, and the field itself is never rewritten, so repeated reads agree. Copying a cleaned value into another message cleans it again, which can shrink longer runs of quotes, but Note already behaves that way. Several comments need to follow, above all the ones saying that OverflowNote is returned as stored.

Tests should set both properties and read both back. The cases worth pinning are a doubled quote wholly inside the overflow, a pair cut at the boundary, a note ending in a complete pair with an overflow that starts with a quote, a note ending in three quotes, and the undoubled "say 'ok'" example. I would also cover null and empty on each side, an overflow that is only a single quote, and assigning OverflowNote before Note, which should give the same result as the other order.

@@ -3,8 +3,10 @@
  * records, a NameValueCollection of extra name/value pairs and a list of BarCode records. Setters
  * store values as given. The getters of SenderCompName, SenderName, Subject and Note pass the
  * stored text through ReplaceQuote, so text holding doubled single quotes reads back with single
- * ones. The other properties return their fields unchanged. Transact, MessageDoc, Owner and
- * TrackRec each have a MessageID under the same DbField name xMessageID.
+ * ones. OverflowNote is treated as the continuation of Note: it gets the same replacement, and a
+ * doubled quote cut in two between the note and its overflow reads back as one quote. The other
+ * properties return their fields unchanged. Transact, MessageDoc, Owner and TrackRec each have a
+ * MessageID under the same DbField name xMessageID.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,10 @@
         private string _SenderName = string.Empty;
         private string _Subject = string.Empty;
         private string _Note = string.Empty;
+        /// <summary>
+        /// Continues _Note. Both hold the raw text, so a doubled quote may have its first half at
+        /// the end of _Note and its second half at the start of this field.
+        /// </summary>
         private string _OverflowNote = string.Empty;
         private string _BillingCode = string.Empty;
         private bool _WithMergeDoc;
@@ -134,7 +140,8 @@
         /// <summary>
         /// Reads of this and the next three properties go through ReplaceQuote while the setter
         /// stores the raw value; the stored text itself is never changed, so reading twice gives
-        /// the same result.
+        /// the same result. That also holds for OverflowNote, whose getter takes the end of the
+        /// stored note into account as well.
         /// </summary>
         [DbField("xSenderCompName")]        
         public string SenderCompName
@@ -157,6 +164,10 @@
             set { _Subject = value; }
         }
 
+        /// <summary>
+        /// When the stored note ends with the first half of a doubled quote, that quote is kept
+        /// here and OverflowNote leaves out the second half.
+        /// </summary>
         [DbField("xNote")]
         public string Note
         {
@@ -165,12 +176,14 @@
         }
 
         /// <summary>
-        /// OverflowNote is returned as stored, without the ReplaceQuote step that Note gets.
+        /// Doubled quotes read back as single ones, as in Note. The raw _Note is passed along
+        /// and not the Note property, because the replacement there changes the number of quotes
+        /// at its end.
         /// </summary>
         [DbField("xOverflowNote")]
         public string OverflowNote
         {
-            get { return _OverflowNote; }
+            get { return ReplaceOverflowQuote(_Note, _OverflowNote); }
             set { _OverflowNote = value; }
         }
 
@@ -280,6 +293,47 @@
                 return input;
             else return input.Replace("''", "'");
         }
+
+        /// <summary>
+        /// ReplaceQuote for text that continues a note. If the note stops halfway through a
+        /// doubled quote and the overflow starts with a quote, that first quote is the second
+        /// half of the pair and is left out: John' followed by 's gives John' and s. Null and
+        /// empty overflow come back as given.
+        /// </summary>
+        private string ReplaceOverflowQuote(string note, string overflow)
+        {
+            if (string.IsNullOrEmpty(overflow))
+                return overflow;
+
+            if (overflow[0] == '\'' && EndsInsideQuotePair(note))
+                overflow = overflow.Substring(1);
+
+            return ReplaceQuote(overflow);
+        }
+
+        /// <summary>
+        /// True when the text ends with an odd run of single quotes and every earlier run is
+        /// even. An odd run further to the left means the quotes in the text are not doubled, so
+        /// a single quote at its end is no half of a pair.
+        /// </summary>
+        private bool EndsInsideQuotePair(string input)
+        {
+            if (string.IsNullOrEmpty(input))
+                return false;
+
+            int run = 0;
+            foreach (char c in input)
+            {
+                if (c == '\'')
+                    run++;
+                else if (run % 2 != 0)
+                    return false;
+                else
+                    run = 0;
+            }
+
+            return run % 2 != 0;
+        }
     }
 
 }
